The share tests check the read-only switch only after a single tap, which records the share as read-only. Nothing shows that tapping it again turns read-only back off. Nothing shows either that a share with only a member among its recipients leaves the email and phone lists of its record empty. A fault in either area would go unnoticed.

I want a second sending case that covers both. The logic that reads a share back from shares.txt, and the random comment used to find it, should be shared between the sending tests rather than written inline in one of them.

Today one test sends a share: SharesWithAMemberAContactAndAnAddressAndRecordsTheShare. It adds a member, an address and a phone number. It taps swt_updateOrReadOnly once, sends, and then finds its own line in shares.txt through a random comment of the form "c-" plus eight hex characters. It asserts readOnly true and one entry in each of listUser, listEmail and listPhone. The comment creation, the parsing of the matching line, and the projection of each JSON array to strings are all written inline in that test.

That leaves two gaps. The switch is only seen going from its starting state to true. If the screen never turned read-only off again, for example a listener that only ever sets the flag, no test would notice. Every recipient list is also non-empty in the one record checked. So the case where a kind of recipient is absent, which is the more common share, is never pinned down. A record that leaked a stale entry into listEmail, or that left out an empty list, would pass.

The case I want is small. It opens the share screen through ShareNotes, adds only the first member through the same chooser steps the existing test uses ("tap btn_addContact", "item 0", "item 0"), goes to tab 1, and types a password. It taps the switch twice, types the comment and sends. It then expects the success toast, the path "/Private/notes.txt", readOnly false, listUser equal to just "ben@example.com", and empty listEmail and listPhone.

I also type a password in the new case. That avoids depending on whether the screen accepts a share without one, which this file never exercises. I use "pw2" so that it differs from the other test's "pw", and I assert that it round-trips as well.

To keep both sending tests readable, I move three pieces into static helpers beside ShareNotes. NewComment returns the random "c-xxxxxxxx" string. SentShare parses the single shares.txt line that contains a comment. Strings projects a named array property of a record to a string array.

The comment that explained why the random comment exists moves onto NewComment, so it stays true and is no longer duplicated. The existing test keeps every assertion it has. Its three list checks now compare against Strings(...) instead of an inline Select, and Assert.Equal of a string array against a string array compares the elements in order, exactly as before. Nothing about that test is loosened.

I considered a different route: leave the existing test alone and copy the File.ReadLines / JsonDocument.Parse expression into the new test. That would put the same fragile line-finding logic in two places, so any later change to how shares are located would have to be made twice. The helpers are the smaller, more honest shape.

I also considered folding the double tap into the existing test by tapping three times. That would only muddy the meaning of that test. A separate fact that names the behaviour is clearer when it fails.

Here is an example of what the new case expects. After two taps the switch is back where it started, so the record's readOnly is false. Under the present tests that state is never sent at all, and the only readOnly value ever asserted is true from a single tap. listEmail in the new record should be an empty JSON array. Strings turns that into a zero-length array and Assert.Empty passes. If the app instead wrote "x@example.com" left over from somewhere, or a null entry, the assertion fails with the contents shown. If the property is missing altogether, GetProperty throws, which also fails the test. That is right, because the existing record shows the property is probably always written.

On edge cases: SentShare uses Single, so a second line carrying the same comment, or none at all, fails loudly. NewComment gives each test its own value, so the two sending tests cannot match each other's lines even if they run in the same run directory. Typing into et_password shows the keyboard, and the keyboard test shows that tapping the switch leaves the keyboard hidden afterwards. So the two switch taps after the password should act on the switch itself, as the single tap does in the existing test. I also update the header comment so it says each sending test makes its own comment and that the switch is checked both tapped once and tapped twice.

@@ -2,7 +2,8 @@
  * Opens the share screen for a text file and checks adding recipients, tab and keyboard behaviour,
  * and the record written when a share is sent. ShareNotes reads the row index of notes.txt from
  * the listing text, so the tests do not depend on row order. Sent shares are read back from
- * shares.txt in the run directory and found by a random comment.
+ * shares.txt in the run directory and found by a random comment that each sending test makes
+ * for itself. The read-only switch is checked both tapped once and tapped twice.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
             // index opens the item menu, and its host_share entry starts the share screen.
             Assert.Contains("activity started: ShareActivity", s.Do("long " + Regex.Match(priv, @"\[(\d+)\] \[ico_txt\] ""notes.txt""").Groups[1].Value, "menu host_share"));
             return s;
+        }
+
+        /// <summary>A random comment lets a test find its own line in shares.txt, which can hold
+        /// lines from earlier shares.</summary>
+        static string NewComment()
+        {
+            return "c-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The single line of shares.txt that holds the given comment, parsed.</summary>
+        static JsonElement SentShare(string comment)
+        {
+            return JsonDocument.Parse(File.ReadLines(Path.Combine(TestEnv.RunDir, "shares.txt")).Single(l => l.Contains(comment))).RootElement;
+        }
+
+        /// <summary>The strings of one list property of a share record, in order.</summary>
+        static string[] Strings(JsonElement share, string name)
+        {
+            return share.GetProperty(name).EnumerateArray().Select(e => e.GetString()).ToArray();
         }
 
         [Fact]
@@ -57,24 +77,41 @@
             Assert.DoesNotContain("555 0101", list);
             Assert.Contains("[2] \"+1 555-0202\"", list);
 
-            // A random comment lets the test find its own line in shares.txt, which can hold lines
-            // from earlier shares.
-            string comment = "c-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string comment = NewComment();
             // Tab 1 holds the password field, the read-only switch and the comment field. One tap
             // on the switch is recorded below as readOnly true.
             var done = s.Do("tab 1", "type et_password pw", "tap swt_updateOrReadOnly", "type et_comentary " + comment, "tap btn_shareFile");
             Assert.Contains("dialog dismissed: " + TestEnv.AppString("title_ShareActivity"), done);
             Assert.Contains("toast: " + TestEnv.AppString("info_ShareActivity_success"), done);
-            var share = JsonDocument.Parse(File.ReadLines(Path.Combine(TestEnv.RunDir, "shares.txt")).Single(l => l.Contains(comment))).RootElement;
+            var share = SentShare(comment);
             Assert.Equal("/Private/notes.txt", share.GetProperty("path").GetString());
             Assert.Equal(TestEnv.User, share.GetProperty("username").GetString());
             Assert.Equal("pw", share.GetProperty("sharePassword").GetString());
             Assert.True(share.GetProperty("readOnly").GetBoolean());
-            Assert.Equal(new[] { "ben@example.com" }, share.GetProperty("listUser").EnumerateArray().Select(e => e.GetString()));
-            Assert.Equal(new[] { "x@example.com" }, share.GetProperty("listEmail").EnumerateArray().Select(e => e.GetString()));
+            Assert.Equal(new[] { "ben@example.com" }, Strings(share, "listUser"));
+            Assert.Equal(new[] { "x@example.com" }, Strings(share, "listEmail"));
             // The phone number is stored with the space removed, so "+1 555-0202" becomes
             // "+1555-0202".
-            Assert.Equal(new[] { "+1555-0202" }, share.GetProperty("listPhone").EnumerateArray().Select(e => e.GetString()));
+            Assert.Equal(new[] { "+1555-0202" }, Strings(share, "listPhone"));
+        }
+
+        [Fact]
+        public void TwoTapsOnTheReadOnlySwitchRecordAWritableShareWithOnlyAMember()
+        {
+            var s = ShareNotes();
+            // Adds only the first member, so the email and phone lists of the record stay empty.
+            s.Do("tap btn_addContact", "item 0", "item 0");
+            string comment = NewComment();
+            // The first tap turns read-only on and the second turns it off again.
+            var done = s.Do("tab 1", "type et_password pw2", "tap swt_updateOrReadOnly", "tap swt_updateOrReadOnly", "type et_comentary " + comment, "tap btn_shareFile");
+            Assert.Contains("toast: " + TestEnv.AppString("info_ShareActivity_success"), done);
+            var share = SentShare(comment);
+            Assert.Equal("/Private/notes.txt", share.GetProperty("path").GetString());
+            Assert.Equal("pw2", share.GetProperty("sharePassword").GetString());
+            Assert.False(share.GetProperty("readOnly").GetBoolean());
+            Assert.Equal(new[] { "ben@example.com" }, Strings(share, "listUser"));
+            Assert.Empty(Strings(share, "listEmail"));
+            Assert.Empty(Strings(share, "listPhone"));
         }
 
         [Fact]
